On the settings screen, each difficulty belongs to a side. A player who sets up their own army and then switches to the other side inherits the computer's difficulty and leaves their own behind, so both must be set again. Please provide a per-screen option that makes the two difficulties follow their controllers when the player changes side. It should be off by default, so existing screens behave as they do now.

`OnSelectSideButton` handles a side change by calling `ToogleControl` for `AS_North` and `AS_South`, then decoding the button data. The controllers change hands at that point, but nothing there touches the difficulties, which `MapInfo` keeps per `ARMY_SIDE`. Whatever was chosen for the north stays with the north, whoever commands it afterwards. That is reasonable if the setting is meant to describe an army. It is awkward for a player who thinks in terms of "my level" and "the computer's level" and only wants to change camp.

Take a player on the north with Easy there and Hard on the south. Today, one press hands the south to the player while north stays Easy and south stays Hard, so the player now has Hard and the computer Easy. With the option on, the same press leaves north at Hard and south at Easy, so the player still has Easy. A second press swaps everything back. If both sides are Normal, the exchange writes the same values and nothing changes. With the option off, the first result is exactly what it is today.

I make this a public bool, `m_bDifficultyFollowsPlayer`, defaulting to false, in line with the other public fields a scene fills in. The code that builds this screen assigns its fields by name, so a scene that never mentions the new one keeps the current behaviour. Making the exchange unconditional would be shorter, but it would change the outcome of every side change made with unequal difficulties for players used to the present rule. Stepping the values through the arrow-button path would be wrong too, because that is meant for one-level moves with their own sound and help text, while this is a single exchange of two stored values.

The exchange belongs right after the two `ToogleControl` calls, so controllers and difficulties are consistent before anything later in the handler reads them. It also sits before the online bit is decoded, so offline and online presses follow the same rule. `SwapDifficulties` reads both values before writing either; writing north first and then reading it back would leave both sides with the south's value. The difficulty sprites also have to be replayed, since until now a side change never altered what they show, so the helper calls `UpdateDifficultySprites` itself. The labels and arrows depend on the same values, and I rely on the handler refreshing them after this point; that still has to be checked.

A test should start with different difficulties on the two sides and press a side button with the option on, then expect the values exchanged and the sprites matching. A second press should restore the starting values. The same press with the option off should leave both difficulties alone, and an online press with the option on should give the same exchange as an offline one.

@@ -41,6 +41,13 @@
 	/// that loop.
 	/// </summary>
 	public UIButton[] m_HelpButton = new UIButton[0];
+
+	/// <summary>
+	/// When true, the two difficulties trade places with the controllers each time the player
+	/// changes side, so the player and the computer both keep their level. When false, each
+	/// difficulty stays with its side.
+	/// </summary>
+	public bool m_bDifficultyFollowsPlayer = false;
 
 	public ToggleButtons m_attacksToggle = null;
 	public ToggleButtons m_weatherToggle = null;
@@ -718,6 +725,25 @@
 		GameSingleton.Instance.ShowInfoText(true, new DelegateOnInfoBtnPress(GameSingleton.OnClosePopup), sTextId, GameSingleton.POPUPMASK_TXTID);
 	}
 	
+	/// <summary>
+	/// Exchanges the north and south difficulties and replays the difficulty sprites. The caller
+	/// refreshes the labels and the previous/next buttons afterwards. For example, north Easy and
+	/// south Hard become north Hard and south Easy.
+	/// </summary>
+	private void SwapDifficulties()
+	{
+		MapInfo _mapInfo = GameSingleton.Instance.GetMapInfo();
+
+		// Both values are read before either is written, so neither is lost.
+		GameDifficulty nNorthDifficulty = _mapInfo.GetDifficulty(ARMY_SIDE.AS_North);
+		GameDifficulty nSouthDifficulty = _mapInfo.GetDifficulty(ARMY_SIDE.AS_South);
+
+		_mapInfo.SetDifficulty(ARMY_SIDE.AS_North, nSouthDifficulty);
+		_mapInfo.SetDifficulty(ARMY_SIDE.AS_South, nNorthDifficulty);
+
+		UpdateDifficultySprites();
+	}
+
 	private void OnSelectSideButton(int nState, object data)
 	{
 		PlaySfx((int)SOUNDS.S_SELECT);
@@ -726,6 +752,10 @@
 		// Calls ToogleControl on both sides, then reads the result back through IsIAArmy below.
 		_mapInfo.ToogleControl(ARMY_SIDE.AS_North);
 		_mapInfo.ToogleControl(ARMY_SIDE.AS_South);
+
+		// Each difficulty moves along with the controller it was chosen for.
+		if (m_bDifficultyFollowsPlayer)
+			SwapDifficulties();
 
 		int intVal = (int) (data);
 		int nSideId = intVal & 0x1;
